The starting state of the historic graph model is hard to read. The default Y labels sit in the constructor, far from the fields they fill, while the label column width has its default at the declaration, where a plain zero is produced by parsing a string. The comment explaining that zero sits inside the property instead of beside the value. Please make every one of these defaults readable where its field is declared, with the reason next to it. A new model must start with exactly the same values, and callers must not notice anything.

A new HistoricGraphModel gets its starting values in two different ways. The three label fields, _maxYValue, _medYValue and _minYValue, are declared bare and receive "100%", "50%" and "0%" in the constructor body. The column width field, _columnYaxisLabelWidth, gets its value at the declaration. To learn how a fresh model looks, I have to read both the declarations and the constructor at the far end of the class, and nothing at a label field hints that a default exists elsewhere.

The width default has its own awkwardness. It creates a GridLengthConverter, hands it the string "0", and casts the returned object to GridLength, for every model that is constructed. That goes through text parsing and boxing to arrive at a constant. The reader also has to know that the converter treats a bare number as pixels. The comment that says it is a zero-pixel column does exist, but it sits inside the ColumnYaxisLabelWidth property above the getter, which only returns the field and decides nothing about the start value.

I want one rule: a default lives on its field, and its reason lives there too. So each label field takes its string as an initializer, and the width becomes new GridLength(0). Once the three assignments are gone the constructor has nothing left to do, and I can drop it. The class declares no other constructor and is not abstract, so the language supplies a public parameterless one, and new HistoricGraphModel() keeps compiling and keeps working for anything that creates the model by reflection or from markup.

The opposite direction, moving the width into the constructor beside the labels, would also give a single place. I prefer the declarations because the values are all constants that depend on no argument, and because a constructor list still separates each value from the field it belongs to. Named constants for the three percentages would add another layer of names for strings that are used once each, so I leave them as literals.

The values come out the same. For a fresh model today, MaxYValue reads "100%", MedYValue reads "50%" and MinYValue reads "0%", and with initializers those are the same three strings. For the width, converting "0" gives a GridLength whose Value is 0 and whose GridUnitType is Pixel; new GridLength(0) gives a Value of 0 with the same Pixel unit, so the two compare equal. It must not become GridLength.Auto or a star length, since either could give the label column space before a caller asks for it.

The one real difference is timing. Field initializers run before the base class constructor, while a constructor body runs after it. The labels are therefore set slightly earlier than now. This would matter only if ModelBase did something in its constructor that looks at these labels or overwrites them, which is improbable for a base whose role here is change notification, but it is worth a quick check. The width field already relies on the earlier timing. Neither form goes through NotifyOfChange, so no notification is raised during construction in either case.

The comments have to move with the values. The constructor comment says that the defaults describe a percent scale and that notification is skipped because nothing is bound yet; I keep both points at the first label field and let the other two state their position on the scale. The field summaries currently say "Gets and sets", which describes a property and not a field, so I reword them to say what the field backs and what it starts as. The zero-width explanation moves up to the width field, leaving the property as a bare getter and setter.

A test should construct the model with no arguments and pin the three label strings, then assert that ColumnYaxisLabelWidth equals new GridLength(0) and that its IsAbsolute is true, which would catch a slip into an auto or star length. The setters are untouched and still pass through NotifyOfChange, so they need nothing new beyond whatever already covers them.

@@ -9,9 +9,12 @@
     public class HistoricGraphModel : ModelBase, IHistoricGraphModel
     {
         /// <summary>
-        /// Gets and sets the max y value
+        /// Backing field of <see cref="MaxYValue"/>, the top label: 100% by default.
+        /// The default labels describe a percent scale. They are set on the fields directly,
+        /// skipping NotifyOfChange, because nothing is bound yet.
         /// </summary>
-        private string _maxYValue;
+        private string _maxYValue = "100%";
+
         /// <summary>
         /// Gets and Sets the max Y Value
         /// </summary>
@@ -22,9 +25,10 @@
         }
 
         /// <summary>
-        /// Gets and sets the mid Y value
+        /// Backing field of <see cref="MedYValue"/>, the middle label:
+        /// 50% by default, halfway up the percent scale.
         /// </summary>
-        private string _medYValue;
+        private string _medYValue = "50%";
 
         /// <summary>
         /// Gets and Sets the Median Y Value
@@ -36,9 +40,10 @@
         }
 
         /// <summary>
-        /// Gets and Sets the Min Y Value
+        /// Backing field of <see cref="MinYValue"/>, the bottom label:
+        /// 0% by default, the foot of the percent scale.
         /// </summary>
-        private string _minYValue;
+        private string _minYValue = "0%";
 
         /// <summary>
         /// Gets and Sets the Min Y Value
@@ -50,17 +55,17 @@
         }
 
         /// <summary>
-        /// Gets and Sets the column of the Y axis value label.
+        /// Backing field of <see cref="ColumnYaxisLabelWidth"/>.
+        /// Starts as a zero-pixel column while the axis starts Collapsed, so Y labels take no
+        /// space until a caller widens the column and shows the axis.
         /// </summary>
-        private GridLength _columnYaxisLabelWidth = (GridLength)new GridLengthConverter().ConvertFromString("0");
+        private GridLength _columnYaxisLabelWidth = new GridLength(0);
 
         /// <summary>
         /// Gets and sets the column of the Y axis value label.
         /// </summary>
         public GridLength ColumnYaxisLabelWidth
         {
-            // Starts as a zero-pixel column while the axis starts Collapsed, so Y labels take no
-            // space until a caller widens the column and shows the axis.
             get => this._columnYaxisLabelWidth;
             set => NotifyOfChange(value, ref this._columnYaxisLabelWidth);
         }
@@ -78,18 +83,5 @@
             get => this._visibilityYaxis;
             set => NotifyOfChange(value, ref this._visibilityYaxis);
         }
-
-
-        /// <summary>
-        /// Constructor
-        /// </summary>
-        public HistoricGraphModel()
-        {
-            // Fields are set directly, skipping NotifyOfChange, because nothing is bound yet. The
-            // defaults label a percent scale: top 100%, middle 50%, bottom 0%.
-            _maxYValue = "100%";
-            _medYValue = "50%";
-            _minYValue = "0%";
-        }
     }
 }
